When proposal optimization falls back to its hardcoded system message, the title, description, optimization direction and custom-title flag sent by the caller are lost, though the prompt provider receives all of them. Code review and documentation requests likewise ignore a `context` parameter. Results then depend on whether a provider is registered, and callers get no sign that their input was dropped.

The hardcoded messages for these three scenarios should carry those details whenever they are present and not blank. Without them the messages should read as they do today, and what the provider receives must not change.

The optimization builder has two routes to a request, and they don't know the same things. On the provider route, the call to `GetProposalOptimizationBundlePromptAsync` receives a title, a description, the locale, a flag derived from `TryGetHasCustomTitle` and the `optimization_direction` parameter. On the other route, the system message is one fixed sentence asking for valid JSON with a title, a name, a description, an optional draft and keywords. Nothing the caller sent as a parameter appears in it.

That second route is an ordinary one. The header says it is taken when no provider is registered, when the provider returns null, or when it throws. In each case the model is asked to optimize a proposal whose title and description it is never given through the system message. The incoming prompt may repeat them, but nothing in this builder ensures that, so the quality of the answer depends on which route happened to run.

The cause is simple: the parameter reads are written inline as arguments of the provider call. They exist only for that call, so by the time the fallback sentence is assigned there is nothing at hand to put into it. The first step is therefore to read the four values into locals ahead of the provider check and let both routes use them. The provider still gets the same values in the same order, including the negated custom-title flag.

Code review and documentation have a milder form of the same gap. Each assigns a constant sentence as its system message and returns it. Proposal generation, by contrast, already appends a context value when it has one, in the form `{basePrompt} Context: {context}`. A caller who learns the `context` key from that scenario and sends it with a code review has it silently ignored. Reusing the same key is the natural choice, because it gives callers no new vocabulary to learn.

Take an optimization request with no provider, where `original_title` is "Faster search", `description` is "Index the archive" and `optimization_direction` is "shorter scope". Today the system message is just the JSON sentence, and none of those three strings occurs in it. With the new code the same sentence comes first, followed by three labelled blocks: the title under a label saying the user wrote it, then "Current description:" with "Index the archive" on the next line, then "Optimization direction:" with "shorter scope".

For code review, a `context` of "payment retry module" currently yields only the sentence about correctness, performance, security and best practices. Afterwards that sentence is followed by a blank line, "Context:" and "payment retry module" on its own line. A review request without context gets exactly the sentence it gets now, since the helper starts from the base text and appends only when there is a value.

The custom-title flag deserves care. The provider gets its inverse, which probably tells it whether it may invent a title. In the hardcoded message I express the flag through the title's label: the title was either written by the user, so its intent is to be kept, or it is a placeholder to be replaced. The existing comment says a missing `has_custom_title` sends false to the provider, meaning the title counts as custom, and the fallback follows the same reading. If the title is blank the label disappears with it, so the model is never told to keep a title that isn't there.

I considered putting these details into the user prompt instead, because that is what the provider route replaces. I prefer the system message. The fallback already returns the base request with only `SystemMessage` set, and rewriting the prompt as well would mean keeping it in step with whatever messages the base request holds. Leaving the prompt alone keeps the change to the one member these three builders already own.

I also considered extending the inline `Context:` form of proposal generation to everything. It suits a short phrase, but a description may run over several lines, and a sentence with a long text glued to its end is hard to read as separate fields. A label on its own line with the value beneath it copes with both. I use `\n` rather than the platform newline so that the message is the same on every host.

Proposal generation itself stays as it is. Its check is `context != null`, so an empty context there produces a trailing label, and moving it to the shared helper would change both that case and the layout of every message with context. Neither is asked for. The new helper skips blank values instead, because an empty heading only invites the model to guess what should have stood under it.

One inherited detail is worth knowing. The title is chosen with `??`, so an `original_title` that is present but empty wins over a filled `title`. That is how the provider call picks it today. I keep the rule, because a different one would alter what the provider receives, and a separate rule for the fallback would bring back the disagreement between the routes. In that case the fallback simply has no title block.

Moving the reads has one side effect to check. They currently sit inside the `try`, so an exception from `GetParameter` would be swallowed and lead to the fallback; ahead of it, the exception would reach the caller. The lookup probably returns null for an absent or unsuitable value rather than throwing, in which case nothing changes, but that has to be confirmed. Reading them inside the `try` isn't an option anyway, since the fallback needs the values after the block has ended.

The locale is the one provider argument I leave out of the hardcoded message. It is narrowed to one of two values, so an instruction based on it would impose a language even on callers who never chose one. Language handling probably belongs to the base request, and a second instruction in the system message could contradict it. The header comment does need a further sentence, since it describes the hardcoded message without saying that it carries caller details.

Tests should pin the whole string in a few cases. For optimization without a provider: all details present, none present giving the bare sentence, a whitespace-only direction being skipped, and both values of `has_custom_title`. A provider that returns null and one that throws should give the same message as no provider at all. A recording provider should confirm that the five arguments are what they are today. For code review and documentation, one case with `context` and one without are enough.

@@ -6,8 +6,10 @@
  * user message. Scenario builders then add a system message or replace the prompt with a
  * with-expression. Proposal optimization asks the optional prompt provider first and uses a
  * hardcoded system message when no provider is registered, the provider returns null, or it
- * throws.
+ * throws. The hardcoded messages for optimization, code review and documentation also carry the
+ * details the caller sent as parameters, each in its own labelled block; blank ones are left out.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using CalsaBex.Application.Contracts.Dto;
@@ -140,22 +142,29 @@
         // The locale is narrowed to zh-CN or en-US here, so the prompt provider only ever receives
         // one of those two values.
         var locale = ResolveLocale(businessRequest);
+        // Read ahead of the provider call so that the provider and the hardcoded message below
+        // work from the same values. The title comes from original_title, then title, then empty.
+        var title = businessRequest.GetParameter<string>("original_title")
+            ?? businessRequest.GetParameter<string>("title")
+            ?? "";
+        var description = businessRequest.GetParameter<string>("description") ?? "";
+        var optimizationDirection = businessRequest.GetParameter<string>("optimization_direction");
+        var hasCustomTitle = TryGetHasCustomTitle(businessRequest);
 
         if (_promptProvider != null)
         {
             try
             {
                 // The async provider call is waited on synchronously because Build is synchronous,
-                // which blocks the calling thread. The title comes from original_title, then
-                // title, then empty. The flag passed is the inverse of TryGetHasCustomTitle, so a
-                // missing has_custom_title parameter sends false.
+                // which blocks the calling thread. The flag passed is the inverse of
+                // hasCustomTitle, so a missing has_custom_title parameter sends false.
                 var systemPrompt = _promptProvider
                     .GetProposalOptimizationBundlePromptAsync(
-                        businessRequest.GetParameter<string>("original_title") ?? businessRequest.GetParameter<string>("title") ?? "",
-                        businessRequest.GetParameter<string>("description") ?? "",
+                        title,
+                        description,
                         locale,
-                        !TryGetHasCustomTitle(businessRequest),
-                        businessRequest.GetParameter<string>("optimization_direction"))
+                        !hasCustomTitle,
+                        optimizationDirection)
                     .GetAwaiter()
                     .GetResult();
 
@@ -178,7 +187,13 @@
         }
 
         _logger.LogDebug("Using hardcoded prompt for proposal-optimization");
-        var systemMessage = "You are an expert at bundled proposal optimization. Return valid JSON with title, proposal name, description, optional draft, and keywords.";
+        // Without a provider prompt the system message is the only place where the proposal
+        // details reach the model, so they are written into it.
+        var systemMessage = BuildProposalOptimizationSystemPrompt(
+            title,
+            description,
+            optimizationDirection,
+            hasCustomTitle);
         return baseRequest with { SystemMessage = systemMessage };
     }
 
@@ -220,7 +235,9 @@
         }
 
         _logger.LogDebug("Using hardcoded prompt for code-review");
-        var systemMessage = "You are an expert code reviewer. Analyze the code for correctness, performance, security, and best practices.";
+        var systemMessage = AppendDetails(
+            "You are an expert code reviewer. Analyze the code for correctness, performance, security, and best practices.",
+            ("Context", businessRequest.GetParameter<string>("context")));
 
         return baseRequest with { SystemMessage = systemMessage };
     }
@@ -243,7 +260,9 @@
         }
 
         _logger.LogDebug("Using hardcoded prompt for documentation-generation");
-        var systemMessage = "You are a technical writer. Generate clear, comprehensive, and well-structured documentation.";
+        var systemMessage = AppendDetails(
+            "You are a technical writer. Generate clear, comprehensive, and well-structured documentation.",
+            ("Context", businessRequest.GetParameter<string>("context")));
 
         return baseRequest with { SystemMessage = systemMessage };
     }
@@ -263,6 +282,52 @@
         var basePrompt = "You are an expert at creating software development proposals. Generate clear, actionable proposals that address the user's needs.";
 
         return context != null ? $"{basePrompt} Context: {context}" : basePrompt;
+    }
+
+    /// <summary>
+    /// Hardcoded counterpart of the provider prompt for proposal optimization. It carries the same
+    /// title, description and direction the provider is given, and the title label tells the model
+    /// whether the user wrote the title. When all three are blank the result is the bare base
+    /// prompt.
+    /// </summary>
+    private static string BuildProposalOptimizationSystemPrompt(
+        string title,
+        string description,
+        string? optimizationDirection,
+        bool hasCustomTitle)
+    {
+        var basePrompt = "You are an expert at bundled proposal optimization. Return valid JSON with title, proposal name, description, optional draft, and keywords.";
+        var titleLabel = hasCustomTitle
+            ? "Current title (written by the user, keep its intent)"
+            : "Current title (placeholder, replace it with a better one)";
+
+        return AppendDetails(
+            basePrompt,
+            (titleLabel, title),
+            ("Current description", description),
+            ("Optimization direction", optimizationDirection));
+    }
+
+    /// <summary>
+    /// Appends one block per detail to the base prompt: a blank line, the label with a colon, and
+    /// the value on the next line, so that multi-line values stay readable. Details with a null or
+    /// blank value are skipped together with their label.
+    /// </summary>
+    private static string AppendDetails(string basePrompt, params (string Label, string? Value)[] details)
+    {
+        var message = new StringBuilder(basePrompt);
+
+        foreach (var (label, value) in details)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            message.Append("\n\n").Append(label).Append(":\n").Append(value);
+        }
+
+        return message.ToString();
     }
 
     private string ResolveLanguagePreference(BusinessRequest businessRequest)
